The tests only check `DeleteEauAccounts` with the wrong company, where it leaves C1's EA2 alone. Nothing checks that the call deletes anything when it is given the right company, or when it gets more than one account. Nothing checks what happens to a list that mixes accounts from two companies. That is the path a batch delete takes, so a regression there would go unnoticed.

The wanted coverage:
- deleting several of a company's requests in one call removes each account and its advice;
- the remaining list keeps its order;
- another company's request passed in the same call survives.

Today the delete test removes EA1 through the list item's `Delete` and then makes two assertions: `Store.Find("EauAccount", "EA1")` is null and `Eau.GetEauAdvice("EA1")` throws a `VException`. It then calls `Eau.DeleteEauAccounts("C2", ...)` with C1's EA2 and asserts only that EA2 is still found in the store. So the batch call is exercised only on the branch where it does nothing. The branch that actually deletes is never run. Nothing checks the advice or the list after that call either.

The missing cases are the ones that matter for a batch delete. One call with two of the company's own accounts should remove both, each together with its advice. One call with a mixed list should remove only the requested company's account. For the mixed list, the existing wrong-company case already shows that `DeleteEauAccounts` leaves a foreign account alone without throwing, since no `Assert.Throws` surrounds it. So the mixed case can assert that EA4 of C1 goes and EA7 of C2 stays, and that the call completes normally.

"Gone with its advice" is the pair of checks the existing test already spells out for EA1. I need that pair for three more ids, so I move it into a small private helper next to `Infos`, `Ids` and `Account`. The existing test then uses the helper for EA1 with exactly the same two assertions, so no check is loosened. The file's opening comment describes `Infos` and `Account`, so it gets one more sentence for the new one.

I prefer a separate fact for the batch delete over piling everything into the existing test. The existing test has already deleted EA1 by the time it reaches `DeleteEauAccounts`, which would make the expected lists harder to read. A fresh `TestData.OpenCopy()` starts from the six C1 requests in their known order: EA5, EA1, EA2, EA4, EA6, EA3. That makes the expected remainders easy to state.

There are two concrete examples. With a fresh copy, `DeleteEauAccounts("C1", [EA2, EA3])` is currently untested. Afterwards EA2 and EA3 should have no account and no readable advice, and `Ids(Infos("C1"))` should be EA5, EA1, EA4, EA6. This assumes that deleting does not reorder the rest, which the list's fixed order in the first listing test suggests. The second example is `DeleteEauAccounts("C1", [EA4, EA7])`, called after that. It should leave C1's list without EA4. EA7 should still be found in the store and still be the one C2 request in state `ReplyReceived`, matching what the first listing test expects of C2.

I also sharpen the wrong-company case in the existing test. Besides the account still existing, EA2's advice should still be readable through `Eau.GetEauAdvice`. C1's list should read EA5, EA2, EA4, EA6, EA3, which is the original order with only EA1 missing. That pins down that the foreign-company call touched neither the account nor its advice, nor the listing.

For the edge cases, I fetch accounts for the calls through `Account`, which lists the owning company's requests. So `Account("C2", "EA7")` is a genuine C2 account and not something built by hand, and the mixed list really holds one account from each company. The C2 check reuses the state filter already used for C2 instead of an unfiltered C2 list, whose full order no test states. That avoids asserting an order I have no basis for.

No production code changes. The helper is private to the test class, and the existing facts keep their names and all their assertions. The new fact depends only on calls the file already makes: `DeleteEauAccounts`, `Store.Find`, `GetEauAdvice` and the `Infos`/`Ids`/`Account` helpers. No new imports are needed.

@@ -4,7 +4,8 @@
  * print, and the employee search form. Infos wraps GetEauInformations so that a test passes only
  * the filters it needs. Account reads a request's account back through the list, so the assertions
  * see what the previous call stored. Rules that must be refused are checked through the VException
- * they throw.
+ * they throw. AssertDeleted checks that a request is gone from the store together with its
+ * advice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 			return Infos(company).Single(i => i.GetObjectID() == oid).GetEauAccount();
 		}
 
+		private static void AssertDeleted(string oid)
+		{
+			// A deleted request has no account in the store, and reading its advice throws.
+			Assert.Null(Store.Find("EauAccount", oid));
+			Assert.Throws<VException>(() => Eau.GetEauAdvice(oid));
+		}
+
 		[Fact]
 		public void ListFiltersByEmployeePeriodAndState()
 		{
@@ -138,11 +146,30 @@
 			// Deleting through the list item removes the account, and reading its advice then
 			// throws.
 			Infos("C1").Single(i => i.GetObjectID() == "EA1").Delete();
-			Assert.Null(Store.Find("EauAccount", "EA1"));
-			Assert.Throws<VException>(() => Eau.GetEauAdvice("EA1"));
+			AssertDeleted("EA1");
 			// Given the wrong company, DeleteEauAccounts leaves C1's EA2 in the store.
 			Eau.DeleteEauAccounts("C2", new List<EauAccount> { Account("C1", "EA2") });
 			Assert.NotNull(Store.Find("EauAccount", "EA2"));
+			// EA2's advice stays readable, and the list keeps its order without EA1.
+			Assert.NotNull(Eau.GetEauAdvice("EA2"));
+			Assert.Equal(new[] { "EA5", "EA2", "EA4", "EA6", "EA3" }, Ids(Infos("C1")));
+		}
+
+		[Fact]
+		public void DeleteEauAccountsRemovesSeveralOfTheCompanysAccounts()
+		{
+			TestData.OpenCopy();
+			// Both of C1's requests go in one call, each with its advice.
+			Eau.DeleteEauAccounts("C1", new List<EauAccount> { Account("C1", "EA2"), Account("C1", "EA3") });
+			AssertDeleted("EA2");
+			AssertDeleted("EA3");
+			Assert.Equal(new[] { "EA5", "EA1", "EA4", "EA6" }, Ids(Infos("C1")));
+			// In a mixed list only the given company's request is deleted; C2's EA7 stays.
+			Eau.DeleteEauAccounts("C1", new List<EauAccount> { Account("C1", "EA4"), Account("C2", "EA7") });
+			AssertDeleted("EA4");
+			Assert.NotNull(Store.Find("EauAccount", "EA7"));
+			Assert.Equal(new[] { "EA5", "EA1", "EA6" }, Ids(Infos("C1")));
+			Assert.Equal(new[] { "EA7" }, Ids(Infos("C2", state: (int)AdviceStateEauEnum.ReplyReceived)));
 		}
 
 		[Fact]
